Both Create overloads in TransactionBroker repeat the same steps when they build a new prototype: attaching the parser, then storing it under its concrete type and its own Name. The creation helper also takes an instance argument that is always null, with a branch that never runs. Keep these shared rules in one place so the overloads cannot drift apart, with no difference for callers.

When either Create overload has to build a prototype, it calls CreateTransactionInstance, assigns Parser, and writes the result into transactionCacheByType under the concrete type with proxy types stripped, and into transactionCacheById under result.Name. Only one key really differs: the parameterless overload also stores typeof(T), and the name overload also stores the requested name. Because the common steps are written out twice, a future change to how prototypes are keyed or prepared has to be made in both overloads, and missing one would make creation by type and creation by name behave differently.

CreateTransactionInstance has its own leftover. Its first parameter is null at both call sites, so the early return for a non-null instance is dead code, and the summary exists mostly to explain that. I drop the parameter and the branch, and let the method assign Parser just before it returns, since every new prototype needs it. Parser is still set after the possible Release call, as it is today.

The two shared cache writes go into a small private method, CachePrototype. I considered putting them into CreateTransactionInstance as well, but then the typeof(T) entry would be written after the result.Name entry. If a transaction had a null Name, the dictionary would throw before typeof(T) was stored, whereas today typeof(T) is already stored at that point. Keeping the overload-specific write first and calling CachePrototype afterwards preserves that order. In the name overload, the requested name is now stored just before the concrete type instead of just after it. These are different dictionaries, so the final contents are the same.

Take Create<ReadRegisterTransaction>(), which callers in the program use, and suppose the factory returns a proxy of that class. Today typeof(T) and the stripped type are both ReadRegisterTransaction, so the type cache gets one entry and the name cache gets one under the transaction's Name. The new lines give the same two entries. For a request by the name "reset" that yields a transaction whose Name is "ResetChip", both the present and the new lines store the same object under its concrete type, under "reset" and under "ResetChip". In each case the caller receives Clone(result), not the prototype itself.

The public signatures stay as they are, so callers need no change. A test with a fake factory should pin down that one creation through a base type is enough for a later creation by concrete type or by own Name, and that a prototype requested under a differing name is found under both names. It should also check that Release is called once for a transaction that is not IDisposable and never for a disposable one, and that Parser is set on the prototype in both overloads.

@@ -69,15 +69,9 @@
                     return (T)Clone(result);
                 }
 
-                result = this.CreateTransactionInstance(null, () => this.genericFactory.Create<T>());
-                result.Parser = this.transactionPropertyParser;
+                result = this.CreateTransactionInstance(() => this.genericFactory.Create<T>());
                 this.transactionCacheByType[typeof(T)] = result;
-                // Also cached under the concrete type with proxy types stripped, so a later Create
-                // for that concrete type hits even when T here was a base type.
-                this.transactionCacheByType[result.GetType().StripProxyTypes()] = result;
-                // Keyed by the transaction's own Name so that Create by name finds the same
-                // prototype.
-                this.transactionCacheById[result.Name] = result;
+                this.CachePrototype(result);
 
                 return (T)Clone(result);
             }
@@ -94,13 +88,11 @@
                     return (T)Clone(result);
                 }
 
-                result = this.CreateTransactionInstance(null, () => this.genericFactory.GetById<T>(name));
-                result.Parser = this.transactionPropertyParser;
-                this.transactionCacheByType[result.GetType().StripProxyTypes()] = result;
+                result = this.CreateTransactionInstance(() => this.genericFactory.GetById<T>(name));
                 // Both the requested name and the transaction's own Name become keys, since the
                 // two may differ.
                 this.transactionCacheById[name] = result;
-                this.transactionCacheById[result.Name] = result;
+                this.CachePrototype(result);
 
                 return (T)Clone(result);
             }
@@ -155,16 +147,11 @@
         }
 
         /// <summary>
-        /// Both call sites pass null for instance, so create always runs.
+        /// Builds a new prototype through create and attaches the property parser to it.
         /// </summary>
-        private Transaction CreateTransactionInstance(Transaction instance, Func<Transaction> create)
+        private Transaction CreateTransactionInstance(Func<Transaction> create)
         {
-            if (instance != null)
-            {
-                return instance;
-            }
-
-            instance = create();
+            Transaction instance = create();
             // Instances that do not implement IDisposable are released back to the factory right
             // after creation; disposable ones are kept without a release call.
             if (!typeof(IDisposable).IsAssignableFrom(instance.GetType()))
@@ -172,7 +159,17 @@
                 this.genericFactory.Release(instance);
             }
 
+            instance.Parser = this.transactionPropertyParser;
             return instance;
+        }
+
+        private void CachePrototype(Transaction prototype)
+        {
+            // Proxy types are stripped, so a later Create for the concrete type hits even when the
+            // prototype was requested through a base type or by name.
+            this.transactionCacheByType[prototype.GetType().StripProxyTypes()] = prototype;
+            // The transaction's own Name lets Create by name find the same prototype.
+            this.transactionCacheById[prototype.Name] = prototype;
         }
     }
 }
